The buff tests for the melee enemy only ever see a floor fire whose touch takes 1 health, and each floor gives frost or poison, never both. Nothing checks that the animation returns to full speed when frost ends, that poison alone leaves the enemy's speed alone, or how a coloured enemy fares on such a floor. Let a test choose how hard the floor's touch hits, and cover these cases. Existing checks must keep their current numbers. This matters because a buff that lingers or cancels another would go unnoticed today.

BuffFloor builds a floor fire under the enemy and takes the frost factor, the poison power and the duration from the caller. The touch it decides itself: floor.Damage is fixed at 1. The comment beside it even spells out the arithmetic for the one test it has in mind, 60 to 59 and later 59 to 58. Any other test has to accept that same tiny cost.

That matters because a cost of 1 is a poor probe. If the touch were ignored and something else took a single point, or if the damage were clamped to 1, the present numbers would look identical. A larger touch separates the floor's own damage from the poison ticks, and it makes a touch that costs nothing stand out clearly from one that costs little.

The frost check also stops halfway. While the buff runs, it asserts that enemy.m_Animator.speed is 0.5, but after UnityHost.Seconds(1.1f) it looks only at the agent's speed and the sprite's colour. An enemy that walks normally while its clips still play at half rate would pass. Asserting 1 for the animator at that point closes the gap, since a koef of 0.5 gives exactly 0.5 and so the unslowed rate is presumably 1.

The poison part has a similar hole. Its floor passes a frost factor of 1, which ought to mean no slowing, yet the test waits two seconds and then reads only health and poisonPower. I want the speed and the animator read one frame after the floor appears, while the poison is still active. At the end of the two seconds the buff is over, and a wrongly applied slow-down could already have cleared itself.

For the touch itself, I make the damage a trailing optional parameter of BuffFloor with a default of 1. The alternative is to use the returned GroundGorelka and set Damage from the test, which would work as long as no frame has run. But that leaves the choice split between the helper and its caller, whereas the other three settings already go through the arguments. The default keeps a call such as BuffFloor(1f, 5, 1.2f) meaning what it means now, so the expected 58 - 3 * 5, which is 43, stays put.

The combined case is one floor with frost 0.5, poison 5 and a time of 1.2 seconds, run with a touch of 1 and of 10. One frame in, I expect half speed on both agent and animator and a poisonPower of 5. I deliberately leave health alone at that moment, because three ticks within 1.2 seconds at half-second spacing suggest that the first tick comes at once, and the test should not depend on which frame it lands in.

After two seconds the sums are easy to follow. With a touch of 1, the enemy goes from 60 to 60 - 1 - 15, which is 44. With a touch of 10, it ends at 60 - 10 - 15, which is 35. Under the present helper the second floor cannot be asked for at all; its touch would be 1 and the result 44 again. Speed, animator and poisonPower must all be back to normal by then, so neither half of the buff outlives the other.

The coloured enemy is the other interesting case. The floor's touch probably carries no colour, as hazards do, so an enemy set to colour 0 should lose nothing to it while still counting as touched. With a touch of 10 I expect health to stay at 60 and the frost to halve the speed anyway. With the fixed touch of 1 the same check would be possible but would rest on a single point. I keep poison out of this test, since whether its ticks respect the colour is a separate question that still has to be checked before anyone pins it.

I read the speed after SetHitColor in that test, so the comparison is against the enemy as it stands when the floor arrives. I also leave the sprite's colour out of it. White is the right expectation for a plain enemy after a buff, but a coloured one probably wears its own tint, and asserting on that would drag in a rule this test is not about.

The comments need care as well. The note about 60 to 59 is true only for the default touch, so it has to say so, and the header should mention that the test picks the damage. What remains to be confirmed by running the tests is that one buff really applies frost and poison together; the helper sets both fields on the same Buff, so I expect it does, and if it does not, that is exactly what the combined case should reveal.

@@ -3,7 +3,8 @@
  * cover its chase and melee hits, death and restart, a body part across room changes, shock and
  * stun, coloured damage, and frost and poison buffs. The enemy and Health properties read
  * Arena.StartEnemy on each use. SpawnAlone and BuffFloor prepare a test: one keeps the player far
- * away while the spawn clip ends, the other drops a buff-carrying floor fire under the enemy.
+ * away while the spawn clip ends, the other drops a buff-carrying floor fire under the enemy, with
+ * the touch damage that the test picks.
  * TakeDamage is called directly with damage, an attack value, a stun time and a colour, and its
  * bool tells whether the hit landed.
  */
@@ -24,8 +25,10 @@
         UnityHost.Frames(25);
     }
 
-    /// <summary>A floor fire under the enemy that gives the buff made here.</summary>
-    GroundGorelka BuffFloor(float frostKoef, int poisonPower, float time)
+    /// <summary>
+    /// A floor fire under the enemy that gives the buff made here; its touch deals the damage.
+    /// </summary>
+    GroundGorelka BuffFloor(float frostKoef, int poisonPower, float time, int damage = 1)
     {
         // The fire is placed where the enemy stands. Its kinematic body is not moved by physics.
         GameObject go = Scenes.Obj("Gorelka", null, enemy.transform.position);
@@ -34,9 +37,9 @@
         go.AddComponent<Rigidbody>().isKinematic = true;
         var floor = go.AddComponent<GroundGorelka>();
         floor.CollisionMask = Scenes.EnemyMask;
-        // Damage 1 means each floor also costs 1 health besides its buff: 60 to 59, and later 59
-        // to 58.
-        floor.Damage = 1;
+        // The touch costs health besides the buff. With the default of 1, a first floor takes the
+        // enemy from 60 to 59, and a second one from 59 to 58.
+        floor.Damage = damage;
         var buff = Scenes.Prefab<Buff>("Buff");
         buff.frostKoef = frostKoef;
         buff.poisonPower = poisonPower;
@@ -184,15 +187,59 @@
         Assert.Equal(59, Health.CurrentHealth);
         UnityHost.Seconds(1.1f);
         Assert.Equal(speed, enemy.agent.speed, 3);
+        Assert.Equal(1f, enemy.m_Animator.speed);
         // When the 1 s buff ends, the speed comes back and the tint returns to white.
         Assert.Equal(Color.white, enemy.spriteRenderer.color);
 
         BuffFloor(1f, 5, 1.2f);
         UnityHost.Frame();
+        // A frostKoef of 1 slows nothing while the poison works.
+        Assert.Equal(speed, enemy.agent.speed, 3);
+        Assert.Equal(1f, enemy.m_Animator.speed);
         UnityHost.Seconds(2f);
         // The touch takes 1 (59 to 58). Poison then ticks three times at 5 during the 1.2 s buff,
         // after which poisonPower is reset to 0.
         Assert.Equal(58 - 3 * 5, Health.CurrentHealth);
         Assert.Equal(0, enemy.State.poisonPower);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void Floor_with_frost_and_poison_gives_both_besides_its_touch(int damage)
+    {
+        SpawnAlone();
+        float speed = enemy.Parameters.Speed;
+        BuffFloor(0.5f, 5, 1.2f, damage);
+        UnityHost.Frame();
+        // Both halves of the one buff are on together.
+        Assert.Equal(speed * 0.5f, enemy.agent.speed, 3);
+        Assert.Equal(0.5f, enemy.m_Animator.speed);
+        Assert.Equal(5, enemy.State.poisonPower);
+
+        UnityHost.Seconds(2f);
+        // The touch costs its damage once, and the poison ticks three times at 5.
+        Assert.Equal(60 - damage - 3 * 5, Health.CurrentHealth);
+        // Neither half outlives the buff.
+        Assert.Equal(0, enemy.State.poisonPower);
+        Assert.Equal(speed, enemy.agent.speed, 3);
+        Assert.Equal(1f, enemy.m_Animator.speed);
+    }
+
+    [Fact]
+    public void Coloured_enemy_loses_nothing_to_the_floor_but_its_frost_still_slows()
+    {
+        SpawnAlone();
+        enemy.SetHitColor(0);
+        float speed = enemy.Parameters.Speed;
+        // The touch has no colour, so even 10 damage costs this enemy nothing.
+        BuffFloor(0.5f, 0, 1f, 10);
+        UnityHost.Frame();
+        Assert.Equal(60, Health.CurrentHealth);
+        Assert.Equal(speed * 0.5f, enemy.agent.speed, 3);
+
+        UnityHost.Seconds(1.1f);
+        Assert.Equal(60, Health.CurrentHealth);
+        Assert.Equal(speed, enemy.agent.speed, 3);
+    }
 }
